Clients that show list alerts one page at a time have to work out the Offset themselves on every call, because the two collection requests describe a position only as a number of entries to skip. Each client repeats the same arithmetic, and an off-by-one there silently shows the wrong alerts.

Let both collection requests accept an optional Page query parameter, counted from 1, with Limit as the page size. An Offset that is sent must still win, and requests without a Page must behave as they do now. A Page that is below 1, or comes without a positive Limit, has no effect.

Both collection requests expose paging as two nullable integers, Offset and Limit, and Offset is a bare auto-property described as the number of entries to skip before return. Nothing in the paging members lets a client say "third page". A client that thinks in pages must compute (page - 1) times the page size before each call, and the mistakes are easy to make: multiplying by the page itself skips one page too many, and the reply still looks like a perfectly good list.

I want the page number to be part of the contract and to take effect without asking anything new of the code behind it. The simplest way is to let Offset answer for it. Offset keeps its name, type and setter, but its getter returns the value that was sent, or, failing that, the value derived from Page and Limit. Whatever reads Offset today then pages correctly without knowing that Page exists. The service is built on ListAlertAll as one of its type arguments, so common code probably reads Offset through a shared interface, and that is exactly the reader I would rather not disturb.

The alternative is a plain Page property that the handler interprets. That would leave an option in the contract that does nothing until other code learns about it, and the two routes could easily end up interpreting it differently. Another possibility is to write Offset from inside the Page setter, but then the result depends on whether Page or Limit is bound first, and a typed client that reuses a request and moves from page 3 to page 4 could keep a stale Offset. Deriving the value on read avoids both problems, because the backing field only ever holds what was explicitly assigned.

Take Page 3 with Limit 10 and no Offset. At present no member receives the page, so Offset is null and only the limit of 10 is carried. With the new getter Offset reads 20, which matches the existing comment's example of returning at most entries 21 to 30. If the same request also carries Offset 5, it reads 5 both before and after, since an explicit Offset takes precedence. An explicit 0 wins as well, because the check is on whether a value is present and not on its size.

The edges need a decision each. Page 1 with Limit 10 gives 0, a true statement about the first page. Page 0, a negative Page, a missing Limit, or a Limit below 1 leaves Offset null, just as if no page had been sent; I prefer that to inventing a page size, since the comment on Limit says the type does not fix what a missing limit means. A very large Page can push the product past the int range, where ordinary int arithmetic may wrap to a negative skip. I do the multiplication in long and cap the result at int.MaxValue, so an absurd page stays far beyond the end.

The rule belongs in one place because two request types need it, and a small internal static helper keeps them from drifting apart. The header comment says the types hold only data with no logic, which stops being true, so it has to mention this exception. The comments on Offset also need to say that null now means neither an Offset nor a usable page was given.

One effect is visible to typed clients: a request with Page 3 and Limit 10 will probably be serialised with both Page 3 and Offset 20, since both are data members. That is harmless, because the receiving side sees an explicit Offset equal to the one it would have derived. A caller that already sends a stray Page parameter will find that it now counts, which is the intended meaning of the name.

A test should set the members on each of the two request types and read Offset back: 20 for page 3 of 10, 0 for page 1, the explicit value when both are present, and null for page 0 or a missing Limit. It should also assign Limit after Page to show that order does not matter, change Page on the same object, and use int.MaxValue as Page with Limit 10 to pin down the cap.

@@ -5,8 +5,8 @@
  * manager inside one project. Two request types ask for a collection (a GET and a POST to a getall
  * path) and carry the same members; the others get one alert by id, delete, create and patch. Each
  * request type declares its reply through IReturn or IReturnVoid, which ServiceStack's typed
- * clients use to decide how to read the response. The types hold only data, with no logic or
- * shared state.
+ * clients use to decide how to read the response. The types hold only data and no shared state;
+ * the one piece of logic turns a Page into an Offset on the two collection requests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,24 @@
         [ApiMember(Name = "ListManagerId", Description = "ListManager Id", ParameterType = "path", IsRequired = true)]
         public int ListManagerId { get; set; }
 
+        private int? offset;
+
         // Nullable so that leaving Offset out (null) stays distinct from an explicit 0. With
         // Offset 20 and Limit 10, the documented meaning is to skip 20 entries and return at most
-        // 10, that is at most entries 21 to 30.
+        // 10, that is at most entries 21 to 30. When Offset is left out it is derived from Page
+        // and Limit, and is null only if they do not give a page either.
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", Description = "The number of entries to skip before return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return ListAlertPaging.ResolveOffset(offset, Page, Limit); }
+            set { offset = value; }
+        }
+
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "Page to return, from 1, with Limit as page size. Ignored if Offset is sent",
+            ParameterType = "query")]
+        public int? Page { get; set; }
 
         // Null means the client sent no limit; what the handler applies in that case is not fixed
         // by this type.
@@ -152,6 +164,29 @@
 
     #endregion GetAll
 
+    #region Paging
+
+    /// <summary>
+    /// Gives both collection requests the same Offset rule. An Offset that was sent always wins;
+    /// otherwise a Page and a Limit of at least 1 give the number of entries before that page.
+    /// </summary>
+    internal static class ListAlertPaging
+    {
+        internal static int? ResolveOffset(int? offset, int? page, int? limit)
+        {
+            if (offset.HasValue || page.GetValueOrDefault() < 1 || limit.GetValueOrDefault() < 1)
+            {
+                return offset;
+            }
+
+            // Computed as long and capped, because a large Page times Limit may not fit an int.
+            long skipped = (page.Value - 1L) * limit.Value;
+            return (int)Math.Min(skipped, int.MaxValue);
+        }
+    }
+
+    #endregion Paging
+
     #region Single (Get / Patch / Post Response)
 
     /// <summary>
@@ -321,13 +356,24 @@
         [ApiMember(Name = "ListManagerId", Description = "ListManager Id", ParameterType = "path", IsRequired = true)]
         public int ListManagerId { get; set; }
 
+        private int? offset;
+
         /// <summary>
         /// Offset and Limit are nullable here too, so omitted paging stays distinct from explicit
-        /// zeros.
+        /// zeros. An omitted Offset is derived from Page and Limit when they give a page.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", Description = "The number of entries to skip before return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return ListAlertPaging.ResolveOffset(offset, Page, Limit); }
+            set { offset = value; }
+        }
+
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "Page to return, from 1, with Limit as page size. Ignored if Offset is sent",
+            ParameterType = "query")]
+        public int? Page { get; set; }
 
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", Description = "The maximum number of entries to return", ParameterType = "query")]
